When raid rewards are turned into inventory items, a single reward of an unexpected kind ends the conversion. Every reward after it is lost from both the result and the inventory, and the caller only receives a shorter list. Disc rewards, and others that yield no item, vanish with nothing but a "No data" warning.

A caller should be able to ask for the rewards that could not be converted, and in that case all the remaining rewards should still be processed. This should work for both ways of requesting items. Callers that do not ask must see exactly what they see today.

GetItem decodes each master number, picks a helper by kind and collects what comes back. There are three ways for a reward to miss the result. The IsCheck call can report a kind that is not a defined KindID, the switch can reach its default case, or item can still be null after the switch. The first two return ret on the spot, while the third logs "No data" and moves on.

The early returns hurt most. The helpers update the inventory as the walk proceeds, so by the time an odd kind turns up the earlier rewards are already stored and the later ones never will be. The caller gets a list that looks perfectly normal, only shorter. It could compare the counts, but a shortfall does not say which reward was the cause or whether the walk stopped there or went on.

Take three rewards: a weapon, one with an undefined kind that IsCheck reports, and a stack item. Today the result holds only the weapon, assuming its helper returns an item, and the stack item never reaches its helper. If the caller hands in an empty list for the leftovers, the result will hold the weapon and the stack item, and that list will hold the second reward. Without such a list the result stays at the weapon alone.

A second case is a weapon, a disc and a costume. The Disc case just breaks, so item is null and the present lines give back two items and a warning. That result stays the same under the new lines, with or without the extra list. The difference is that a caller who supplies one finds the disc reward in it, and can tell the player or handle the disc elsewhere.

I considered simply turning the two returns into continue for everyone. That is shorter, but it changes what existing callers get: rewards after an unexpected kind would suddenly appear in the result and in the inventory. Stopping there may be something a caller has come to rely on, so I tie the new behaviour to the presence of the list. One argument then serves as both the request to carry on and the place where the leftovers go, and no caller can ask to carry on without also being given the rewards that were left out.

The new argument goes last on both overloads with a default of null. Existing code calls GetItem with a reward list, the inventory by ref and a new-item list, including once with an empty reward list where an empty result is expected. Those calls compile as they stand and take the null path, where each branch does what it does now. The response overload has to forward the argument too, otherwise callers that hold a GetAchievementRewardResponse would have to unpack rewardItems themselves to benefit.

For the element type I choose CharaItemCommon rather than the bare master number. A list of long would resemble newItemList and the two could easily be swapped in a call. It would also throw away whatever else the reward carries. With the original object in hand the caller can log it, show it, or pass it to GetItem again later.

That choice brings one trap. If a caller passed the same list for the rewards and for the leftovers, the method would append to the list it is walking. I do not want to copy the input to defend against such an odd call, so the summary says that the list must be a separate one. It also says that entries are appended, which means a list reused across several responses accumulates. That matches how a caller would gather the leftovers of more than one response.

The null branch matters beyond discs, because a kind-specific helper may also return null; whether any of them really does so still has to be checked. Recording the reward there as well gives a simple rule: with the list supplied, every reward ends up either in the result or among the leftovers, in the order received. The warnings stay as they are. The comments that say an unexpected kind ends the loop, or that a disc is only logged, would become half true, so they have to name the condition.

A test should pin down both modes with the same input. With a reward of an unsupported kind between two supported ones, the call without the extra list must stop after the first, and the call with it must return both supported items and exactly one leftover. A disc in the middle should leave the result the same in both modes and appear once among the leftovers. One case through the response overload would confirm the forwarding.

@@ -3,6 +3,8 @@
  * player's inventory. GetItem walks the reward list in order, decodes each master number to find
  * the item kind, and hands the item to a kind-specific helper that updates the shared inventory
  * and new-item list passed by reference. The converted items are returned as a list.
+ * By default an unexpected item kind ends the walk. A caller that passes its own list for
+ * unconverted rewards gets those rewards in it instead, and the walk goes on to the end.
  * GetRaidEventInfo only logs the achievement counts and passes its response through unchanged.
  */
 using System;
@@ -44,14 +46,26 @@
 			return response;
 		}
 	
-		public static List<Parameter.Item.CommonData> GetItem( GetAchievementRewardResponse response, ref Parameter.Item.Inventory _inventory, System.Collections.Generic.List<long> newItemList )
+		/// <summary>
+		/// Converts the rewardItems of an achievement reward response. unconvertedItemList is
+		/// optional and works as described at the list overload.
+		/// </summary>
+		public static List<Parameter.Item.CommonData> GetItem( GetAchievementRewardResponse response, ref Parameter.Item.Inventory _inventory, System.Collections.Generic.List<long> newItemList, System.Collections.Generic.List<CharaItemCommon> unconvertedItemList = null )
 		{
-			// Forwards only rewardItems, so the inventory and new-item list are updated exactly as
-			// in the list overload.
-			return GetItem( response.rewardItems, ref _inventory, newItemList );
+			// Forwards only rewardItems, so the inventory, new-item list and unconverted list are
+			// updated exactly as in the list overload.
+			return GetItem( response.rewardItems, ref _inventory, newItemList, unconvertedItemList );
 		}
 		
-		public static List<Parameter.Item.CommonData> GetItem( System.Collections.Generic.List<CharaItemCommon> _charaItemCommonList, ref Parameter.Item.Inventory _inventory, System.Collections.Generic.List<long> newItemList )
+		/// <summary>
+		/// Converts the rewards in order and returns the converted items.
+		/// Without unconvertedItemList, a reward of an unexpected kind ends the conversion and the
+		/// items converted so far are returned.
+		/// With unconvertedItemList, every reward that gives no item is appended to that list in
+		/// the order received, and the remaining rewards are still converted. The list is not
+		/// cleared first, and it must not be the same object as the reward list.
+		/// </summary>
+		public static List<Parameter.Item.CommonData> GetItem( System.Collections.Generic.List<CharaItemCommon> _charaItemCommonList, ref Parameter.Item.Inventory _inventory, System.Collections.Generic.List<long> newItemList, System.Collections.Generic.List<CharaItemCommon> unconvertedItemList = null )
 		{
 			List<Parameter.Item.CommonData> ret = new List<Parameter.Item.CommonData>();
 			Parameter.Item.CommonData item      = null;
@@ -75,8 +89,15 @@
 				
 				// When the kind is not a defined KindID and the check reports it, the method
 				// returns the items converted so far, and inventory changes already made for
-				// earlier rewards stay applied.
-				if( SystemError.IsCheck( System.Enum.IsDefined( typeof( Definition.Item.KindID ), masterNo.Kind ), SystemErrorCode.UID.CODE_0488, "Kind:Definition of unexpected came.", false ) ) return ret;
+				// earlier rewards stay applied. If the caller gave an unconverted list, the reward
+				// is put there and the loop moves on to the next one instead.
+				if( SystemError.IsCheck( System.Enum.IsDefined( typeof( Definition.Item.KindID ), masterNo.Kind ), SystemErrorCode.UID.CODE_0488, "Kind:Definition of unexpected came.", false ) )
+				{
+					if( unconvertedItemList == null ) return ret;
+					
+					unconvertedItemList.Add( charaItemCommonList[i] );
+					continue;
+				}
 				
 				switch( masterNo.Kind )
 				{
@@ -100,8 +121,8 @@
 					item = ItemSerializer.RaidScratchSerializer.RaidScratchSerializer.AddParameterParts( ref _inventory, charaItemCommonList[i], isNew, ref newItemList );
 					break;
 				
-				// Disc rewards are not converted, so item stays null and the entry is only logged
-				// below, never added.
+				// Disc rewards are not converted, so item stays null. The entry is logged below and
+				// put in the unconverted list if there is one, but never added to the result.
 				case KindID.Disc:
 					break;
 				
@@ -125,14 +146,19 @@
 
 				default:
 					Debug.LogWarning( "No data" );
-					// A defined kind with no case here ends the whole loop, dropping any later
-					// rewards from the result.
-					return ret;
+					// Without an unconverted list, a kind with no case here ends the whole loop,
+					// dropping any later rewards from the result.
+					if( unconvertedItemList == null ) return ret;
+					
+					unconvertedItemList.Add( charaItemCommonList[i] );
+					continue;
 				}
 				
 				if( item == null )
 				{
 					Debug.LogWarning( "No data" );
+					
+					if( unconvertedItemList != null ) unconvertedItemList.Add( charaItemCommonList[i] );
 				}
 				else
 				{
